Leaving the series editor can damage the values it is meant to save. A mouse press on a control that is only showing its summary runs the save step anyway. That can overwrite the series with a stale selection, or clear it when nothing is selected. An offset outside the limits survives if it has not changed, and closing the drop-down shows "ES3" instead of "ES, 3".

Only a real edit should write values back or announce that it finished. With nothing selected the series should stay, saved offsets should respect the limits, and the summary should always read the same way.

I start from what happens when edit mode ends. The false branch of SetIsEditing releases the mouse, copies the selected item of _comboBox into Series, parses _textBox into Offset, rebuilds Text, swaps the visibilities and calls OnFinishedEdit. Nothing in that branch asks whether an edit was in progress. It assumes every caller that passes false has first passed true.

OnMouseDown breaks that assumption. It is a static handler that takes any SeriesControl as sender, releases the mouse and calls SetIsEditing(false) without looking at the mode. Any press that reaches it while the control only shows its summary therefore runs the full save. A right click on the summary is probably the easiest way to get there, since a left click is presumably what opens the editor. The focus handlers probably reach the same branch in the same unguarded way.

The harm comes from where the values are read. Outside an edit the combo box holds whatever was left in it, which may be nothing at all or the choice from an earlier edit. Take Series "ES" and Offset 3 on a control whose combo box has no selection. One stray press assigns null to Series, and the summary becomes ", 3". If the parent has since moved Series from "ES" to "DUR" while the combo box still holds "ES", the press puts "ES" back. Nobody edited anything in either case.

With a check at the top of SetIsEditing, the same press returns before touching Series, Offset, Text or the visibilities, so "ES" and "ES, 3" stay as they are. OnFinishedEdit is not reached either, which matters because a parent that pairs the finish notification with a start should not receive a finish on its own. This is the one change in event behaviour that a subscriber could notice, and it is the behaviour the names suggest.

I put the check in SetIsEditing and not in OnMouseDown because the mouse handler is only one way in. Guarding each caller would repeat the condition and leave the next caller free to forget it. OnMouseDown keeps releasing the mouse in all cases, so capture handling on that path does not move. I only extend its comment, so that a reader knows the call is harmless when there is no edit to leave.

A second way to lose the series remains inside a genuine edit. The existing comment in the false branch says that a null selection leaves Series null and makes the summary start with a comma. That can happen when the current series is not among the offered items, or when the list is empty. The user opens the editor, changes the offset from 3 to 4 and leaves, and the series is gone. A missing selection tells me nothing was chosen, not that the user wants the value cleared.

So the save assigns Series only when the selected item is a string. In that example the result is "ES" with offset 4, and the summary reads "ES, 4". A parent that wants an empty series can still assign null to the property directly, and the summary for that case keeps its present form. I leave that text alone deliberately, because a bound parent may read it and the problem here is losing the value, not how an absent one is displayed.

The offset has a gap of its own. The limits are applied in OnOffsetChanged, and WPF calls a property changed callback only when the value really changes. The comment there says that with the default limits 0 becomes 1 and 12 becomes 10. But if Offset already is 0 and the box says "0", the save assigns 0 to 0, the callback does not run, and the summary comes out as "ES, 0". Offset probably starts at 0, so an untouched box is enough to hit this.

I move the limiting rule into a small ClampOffset method and use it in both places. The callback still corrects values assigned from elsewhere, with the same rewrite and selection of the box text. The save passes the parsed number through the method first, so "0" is stored as 1 under the default limits and the summary reads "ES, 1". For 12 both routes give 10, as today. Text that does not parse, such as a lone "-", still leaves Offset untouched.

Replacing the callback with WPF value coercion is tempting, but I decide against it. A two-way binding can receive the uncoerced number from the target, so a bound source might end up with 12 while the control shows 10. The present approach assigns the limited value back through the property, which a binding sees. Keeping that and sharing the arithmetic is the smaller and safer step.

The drop-down handler is the last piece. _dropDownPopup_Closed carries its own copy of the save and joins Series and Offset without the separator. For "ES" and 3 it ends on "ES3", even though the property callbacks produce "ES, 3". It also has the same null assignment as the other copy. Fixing the string alone would leave two copies free to drift apart again, so both paths go through one CommitEditedValues, and every summary comes from one UpdateSummary.

That handler also needs the mode check. Hiding the editors may close the popup after the edit is over, and by then the values are already saved. It still makes _txtBlock visible every time, exactly as now, but it commits only while IsEditing is true. CommitEditedValues itself does not check the mode, so its comment states that it belongs inside an edit.

One ordering detail follows from the new check. The false branch currently hides _comboBox before _textBox, and IsEditing depends on the text box being visible. If hiding a focused combo box leads back into SetIsEditing, the edit could be finished a second time in the middle of the first. Hiding the text box first closes that window, because any nested request then sees that edit mode is over. The final visibilities are the same as before.

Tests need an STA thread and a real control. The first should set "ES" and 3, raise a right button press without starting an edit, and assert that the series and summary are unchanged and no finish notification arrives. Others should cover an edit with no selection keeping "ES", an unchanged "0" being saved as 1, closing the drop-down giving "ES, 3", and a normal edit raising the finish notification exactly once. I also want to check how the markup connects the focus and popup handlers, because that decides which of these paths users meet most.

@@ -100,7 +100,8 @@
 				return;
 			}
 
-			// Release the mouse and leave edit mode.
+			// Release the mouse and leave edit mode. The press may also arrive while only the
+			// summary is showing, e.g. on a right click; SetIsEditing then leaves the values alone.
 			Mouse.Capture(null);
 			el.SetIsEditing(false);
 		}
@@ -178,8 +179,7 @@
 			SeriesControl sc = d as SeriesControl;
 			if (sc == null) return;
 
-			// The summary separates series and offset with ", ", e.g. "ES" and 3 give "ES, 3".
-			sc.Text = sc.Series + ", " + sc.Offset.ToString();
+			sc.UpdateSummary();
 		}
 
 		public System.Collections.Generic.IEnumerable<string> SeriesList
@@ -211,18 +211,19 @@
 			if (sc == null) return;
 
 			// Watch for bad entries
-			if ((sc.Offset < sc.MinOffset) || (sc.Offset > sc.MaxOffset))
+			int allowedOffset = sc.ClampOffset(sc.Offset);
+			if (sc.Offset != allowedOffset)
 			{
 				// Offsets are clamped to MinOffset..MaxOffset, by default 1..10, so 0 becomes 1
 				// and 12 becomes 10. The assignment re-enters this callback once with the clamped
 				// value.
-				sc.Offset = (sc.Offset > sc.MaxOffset) ? sc.MaxOffset : sc.MinOffset;  // enforce ranges
+				sc.Offset = allowedOffset;  // enforce ranges
 				sc._textBox.Text = sc.Offset.ToString();
 				sc._textBox.SelectAll();
 			}
 			// Parameter not important. Just write out what we have
 			sc._textBox.Text = sc.Offset.ToString();
-			sc.Text = sc.Series + ", " + sc.Offset.ToString();
+			sc.UpdateSummary();
 		}
 
 		public Int32 MinOffset
@@ -284,11 +285,69 @@
 		}
 
 		/// <summary>
-		/// Switches edit mode on or off.
-		/// </summary>
-		/// <param name="value"></param>
+		/// Returns the given offset limited to MinOffset..MaxOffset.
+		/// </summary>
+		/// <param name="offset">The offset to limit.</param>
+		private int ClampOffset(int offset)
+		{
+			if (offset > MaxOffset)
+			{
+				return MaxOffset;
+			}
+			if (offset < MinOffset)
+			{
+				return MinOffset;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Rebuilds the summary from the current series and offset.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// The summary separates series and offset with ", ", e.g. "ES" and 3 give "ES, 3".
+			this.Text = this.Series + ", " + this.Offset.ToString();
+		}
+
+		/// <summary>
+		/// Writes the edited series and offset back to the properties and refreshes the summary.
+		/// Only call this in edit mode; outside of it the editors may hold stale values.
+		/// </summary>
+		private void CommitEditedValues()
+		{
+			// Nothing may be selected, e.g. when the current series is not in the list. That is
+			// not a request to clear the series, so keep it.
+			string selectedSeries = _comboBox.SelectedItem as string;
+			if (selectedSeries != null)
+			{
+				this.Series = selectedSeries;
+			}
+
+			int parsedValue;
+			if (Int32.TryParse(_textBox.Text, out parsedValue))
+			{
+				// Clamp here too: OnOffsetChanged does not run for a value that hasn't changed,
+				// so an offset that was out of range from the start would slip through.
+				this.Offset = ClampOffset(parsedValue);
+			}
+
+			// Done after both properties so the summary is refreshed even when neither changed.
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Switches edit mode on or off. Switching it off commits the edited values; when the
+		/// control is not in edit mode there is nothing to commit and the call is ignored.
+		/// </summary>
+		/// <param name="value">True to start editing, false to commit and stop.</param>
 		private void SetIsEditing(bool value)
 		{
+			if (!value && !IsEditing)
+			{
+				return;
+			}
+
 			if (value)
 			{
 				_txtBlock.Visibility = Visibility.Hidden;
@@ -320,20 +379,13 @@
 			{
 				Mouse.Capture(null);
 
-				// A null selection leaves Series null and the summary then starts with ", ".
-				this.Series = _comboBox.SelectedItem as string;
-
-				int parsedValue;
-				if (Int32.TryParse(_textBox.Text, out parsedValue))
-				{
-					this.Offset = parsedValue; // no effect if it actually hasn't changed
-				}
-				// Set after both properties so the summary is refreshed even when neither changed.
-				this.Text = this.Series + ", " + this.Offset.ToString();
-
+				CommitEditedValues();
+
+				// Hide the text box first. IsEditing reads its visibility, so a focus change caused
+				// by hiding the editors can't finish the same edit twice.
+				_textBox.Visibility = Visibility.Hidden;
+				_comboBox.Visibility = Visibility.Hidden;
 				_txtBlock.Visibility = Visibility.Visible;
-				_comboBox.Visibility = Visibility.Hidden;
-				_textBox.Visibility = Visibility.Hidden;
 				OnFinishedEdit();
 
 
@@ -420,15 +472,11 @@
 		{
 			_txtBlock.Visibility = Visibility.Visible;
 
-			this.Series = _comboBox.SelectedItem as string;
-			int parsedValue;
-			if (Int32.TryParse(_textBox.Text, out parsedValue))
-			{
-				this.Offset = parsedValue;
-			}
-			// This summary has no ", " separator, unlike the one built in SetIsEditing and the
-			// property callbacks.
-			this.Text = this.Series + this.Offset.ToString();
+			// The popup may also close after edit mode has ended. The values are committed by then.
+			if (IsEditing)
+			{
+				CommitEditedValues();
+			}
 
 		}
 
